The boss hand can stop attacking for good partway through a round. It settles on all its blocks up front, so if a block later in the round is destroyed before its turn, the hand waits on it forever and never schedules another round. The same block can also be chosen twice, and when a block vanishes mid-move the hand still taps the empty spot.

A round should tap the rolled number of different blocks, each eligible when the hand turns to it. Losing a block should cost no tap, and every round must end and lead to the next, even when too few blocks remain.

The trouble starts in SetNewTargets. It rolls a number, calls GetShape that many times at once, and stores the results in m_targets. From then on the round works through a fixed list, although every move takes 1 / m_speed seconds and the level goes on changing. The list is a snapshot, and nothing in DestroyTargets or OnReachedTarget refreshes it when a block in it disappears.

The serious consequence is a stall. After a tap that is not the last, OnReachedTarget sets m_target to m_targets[index + 1] without asking whether that block still exists. Control returns to DestroyTargets, which then sits in a loop for as long as m_target == null. A destroyed Unity object compares equal to null, so a dead next target looks exactly like no target. Nothing in that loop assigns a new one, and the Invoke for the next round is only reached from the last slot.

Take a round holding A, B and C, where the player destroys C while the hand is on its way to B. The hand reaches B, IndexOf gives 1, slot 1 is cleared, and since 1 is not m_targets.Count - 1, which is 2, m_target becomes the destroyed C. The coroutine now yields every frame forever. m_destroyTargets also stays set, so a later resume probably takes the round for a running one and schedules nothing either.

The second weakness is that picks are independent, as the comment in the loop admits. With a roll of 2 the list can be A and A. The first tap clears slot 0 and moves the target to slot 1, which is A again. If A is still animating away, the hand spends a whole move on the spot and taps it a second time. If A is already gone, this is the same stall, and this time the player has done nothing at all to cause it.

The third is milder. When the target dies in the middle of a move, the hand holds its position until the timer runs out, and OnReachedTarget then plays the tap animation over nothing. At a speed of 0.5 a move takes 2 seconds, so a block lost after half a second leaves the hand idle for the other one and a half, and the round comes out one block short of its roll.

I could patch each symptom where it shows: skip dead slots when advancing, filter duplicates while filling the list, and leave a move early. That keeps the index bookkeeping, though, and a round would still shrink whenever a listed block goes, even with plenty of others in view. All three faults come from choosing too early, so I prefer to choose late. The round remembers how many taps it has left and picks one block at a time, just before moving to it.

That makes the state small. m_tapsLeft holds the remaining count, m_target the block of the current move, and m_tapped the blocks this round has already hit. I need that last one because Tapped(true) tells the block to animate its destruction, so it probably stays non-null in m_levelBlocks for some time. Without the exclusion in GetShape, a late pick could land on it again, and the duplicate problem would come back in another form.

PickTarget reads the upper height line each time it runs, where SetNewTargets reads it once per round today. If the view shifts during a round, the later picks follow the blocks that are eligible at that moment. The test of the cup against m_targetHeight stays in SetNewTargets and is still made once per round, so a cup that drops back during a round does not cut that round short. Once a block is picked, the hand also keeps to it even if it leaves the view, as it does now.

With the new flow, the A, B, C case has no stored C. After B is tapped one tap remains, and PickTarget looks for an untapped block in view. If there is a D, the hand goes to D and the round makes its three taps. If nothing is left, PickTarget returns false, the loop ends, and EndRound clears m_destroyTargets and schedules the next round. For the roll of 2, A is in m_tapped by the second pick, so the hand finds a different block or finishes after one.

A block lost during a move now ends that move on the next frame. OnReachedTarget is not called, so no tap animation plays and m_tapsLeft does not fall, and the next pick starts a new move from wherever the hand stands. This cannot go on without end unless blocks keep appearing, since every lost block shrinks the pool. The lerp keeps its growing factor and its 1 / m_speed duration; I only carry the calculation over, because how the hand glides is a separate matter.

One trap is the order in which StartCoroutine works. It runs the coroutine up to its first yield before returning, so a round that finished without yielding would clear m_destroyTargets first and then have the stale handle assigned over it, blocking the hand once more. I therefore make the first pick in SetNewTargets, where a failure goes straight to the cooldown branch, and let each move yield before it does anything. A started round then always spans at least one frame, even at a very high speed.

Yielding first shifts timing a little: the hand begins to travel one frame after a pick, where today the time of the current frame is counted at once. I accept that. Pausing keeps its meaning, because neither timer nor the position advances while m_paused is true, and the target and the remaining taps survive the pause. If the block dies during a pause, the loop notices and picks another, although the hand does not travel until it is resumed.

The coroutine now simply runs to its end, so stopping it from inside its own callback is no longer needed, and OnReachedTarget is left with only the tap. Nothing public moves. Arena calls Configure with the settings, the level's shapes, the boss area and the cup, and calls SetCup, and both keep their signatures. The comments that speak of a batch chosen in advance, of the timer's reset and of the pause loop have to be reworded, since they would otherwise be wrong.

A play-mode test should pin down four things. Destroying blocks between picks must never prevent the next round from being scheduled. A roll larger than the number of eligible blocks taps each of them once and then ends. A block destroyed in the middle of a move leaves the count of taps unchanged. And with the speed high enough for a move to fit in one frame, a second round still follows the first. What I still want to check in play is a tapped block that outlives a very short cooldown, because m_tapped is cleared when each round starts and such a block can be picked again.

@@ -2,9 +2,10 @@
  * Once the cup rises past a set share of the screen, a hand picks random blocks in view and taps
  * each one to destroy it. Configure sets the timing, the targets and the start position, and
  * leaves the hand paused. Interaction and ad events then pause it or restart a cooldown timer.
- * When the timer fires, SetNewTargets picks a batch of blocks and starts DestroyTargets, which
- * moves the hand to each one. OnReachedTarget taps the block, moves on to the next, and after the
- * last one schedules the next batch.
+ * When the timer fires, SetNewTargets rolls how many blocks the round taps, picks the first one
+ * and starts DestroyTargets. That moves the hand to the block, has OnReachedTarget tap it, and
+ * picks the next one from the blocks in view by then. When the taps are used up or no block is
+ * left to pick, EndRound schedules the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
     private float m_upperCooldown;
     private float m_speed;
     /// <summary>
-    /// Weight per batch size: entry i is the weight of tapping i + 1 blocks in one round.
+    /// Weight per round size: entry i is the weight of tapping i + 1 different blocks in one round.
+    /// Fewer are tapped when there are not enough blocks to pick.
     /// </summary>
     private float[] m_destroyProbabilities;
 
     /// <summary>
-    /// Seconds spent on the current move; it is reset when each target is reached.
+    /// Seconds spent on the current move; it starts from zero for every target picked and stands
+    /// still while the hand is paused.
     /// </summary>
     private float timer;
     /// <summary>
@@ -45,7 +48,15 @@
     private float m_targetHeight;
 
     private Shape[] m_levelBlocks;
-    private List<Shape> m_targets;
+    /// <summary>
+    /// Blocks tapped in the current round. A tapped block may stay in the level while it animates
+    /// away, so this list keeps it out of later picks.
+    /// </summary>
+    private readonly List<Shape> m_tapped = new List<Shape>();
+    /// <summary>
+    /// Number of taps the current round still has to make.
+    /// </summary>
+    private int m_tapsLeft;
     private Shape m_target;
     private Cup m_cup;
 
@@ -99,8 +110,8 @@
     private void SetInActive()
     {
         m_paused = true;
-        // Cancels a pending round, but a DestroyTargets coroutine already running keeps waiting in
-        // its pause loop until SetActive clears the flag.
+        // Cancels a pending round. A round already running keeps its remaining taps, and
+        // DestroyTargets carries on with the move once SetActive clears the flag.
         CancelInvoke(SetNewTargets);
     }
 
@@ -130,30 +141,19 @@
 
     private void SetNewTargets()
     {
-        m_targets = new List<Shape>();
+        m_tapped.Clear();
+        m_tapsLeft = 0;
 
         // If the Cup has reached top Boss Challenge then attack the last so many blocks.
         float cupHeight = Camera.main.WorldToViewportPoint(m_cup.transform.position).y;
-        // World y of the target height; only blocks below this line and above the bottom of the
-        // screen can be picked.
-        float maxHeight = Camera.main.ViewportToWorldPoint(Vector3.up * m_targetHeight).y;
         if (cupHeight >= m_targetHeight) {
-            int number = GetNumberOfTargets();
-            for (int i = 0; i < number; i++)
-            {
-                // Each pick is independent and random, so the same block can be picked more than
-                // once in a batch.
-                Shape target = GetShape(maxHeight);
-                if (target != null)
-                {
-                    m_targets.Add(target);
-                }
-            }
-        }
-
-        if (m_targets.Count > 0)
-        {
-            m_target = m_targets[0];
+            m_tapsLeft = GetNumberOfTargets();
+        }
+
+        // The first block is picked here, so the coroutine always starts with a move to make and
+        // cannot finish before m_destroyTargets is assigned.
+        if (m_tapsLeft > 0 && PickTarget())
+        {
             m_destroyTargets = StartCoroutine(DestroyTargets());
         }
         else
@@ -194,6 +194,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks the block for the next move from those eligible right now. Returns false, with no
+    /// target set, when there is none.
+    /// </summary>
+    private bool PickTarget()
+    {
+        // World y of the target height; only blocks below this line and above the bottom of the
+        // screen can be picked. It is read for every pick, in case the view moves during a round.
+        float maxHeight = Camera.main.ViewportToWorldPoint(Vector3.up * m_targetHeight).y;
+        m_target = GetShape(maxHeight);
+        return m_target != null;
+    }
+
     private Shape GetShape(float maxHeight)
     {
         List<Shape> shapes = new List<Shape>();
@@ -204,8 +217,9 @@
         // Iterate over all blocks, if they are within the hit target then add them to a target list.
         for (int i = 0; i < m_levelBlocks.Length; i++)
         {
-            // Destroyed blocks leave null entries in the level array and are skipped.
-            if (m_levelBlocks[i] != null)
+            // Destroyed blocks leave null entries in the level array and are skipped, and so are
+            // the blocks this round has already tapped.
+            if (m_levelBlocks[i] != null && !m_tapped.Contains(m_levelBlocks[i]))
             {
                 float blockY = m_levelBlocks[i].transform.position.y;
                 if (blockY < maxHeight && blockY > minHeight)
@@ -226,55 +240,37 @@
 
     private IEnumerator DestroyTargets()
     {
-        // Move to the first target.
-        timer = 0;
-        while (m_target == null)
-        {
-            yield return null;
-        }
-
-        while (true)
-        {
-            while (m_paused)
+        do
+        {
+            timer = 0;
+            while (m_target != null && timer < 1.0f / m_speed)
             {
+                // Waiting first makes every move last at least one frame, whatever the speed.
                 yield return null;
+
+                // Neither the time nor the hand advances while paused.
+                if (m_paused || m_target == null)
+                {
+                    continue;
+                }
+
+                timer += Time.deltaTime;
+                // The lerp factor grows from 0 to 1 over 1 / speed seconds, so the hand closes more
+                // of the remaining gap each frame. At speed 0.5 the move takes 2 seconds.
+                float moveAmount = timer * m_speed;
+                transform.position = Vector3.Lerp(transform.position, m_target.transform.position, moveAmount);
             }
 
-            // Time does not advance while paused, because the pause loop above yields before this
-            // line.
-            timer += Time.deltaTime;
-            // The lerp factor grows from 0 to 1 over 1 / speed seconds, so the hand closes more of
-            // the remaining gap each frame. At speed 0.5 the move takes 2 seconds.
-            float moveAmount = timer * m_speed;
+            // The target may be destroyed in the middle of a move. No tap is spent on it then, and
+            // the next pick starts a new move from where the hand is.
             if (m_target != null)
             {
-                // The target may be destroyed in the middle of a move; the hand then holds its
-                // position until the time runs out.
-                transform.position = Vector3.Lerp(transform.position, m_target.transform.position, moveAmount);
+                transform.position = m_target.transform.position;
+                OnReachedTarget();
             }
-
-            // Once we have made it, tap and continue to move to the next target.
-            if (timer >= 1.0f / m_speed)
-            {
-                if (m_target != null)
-                {
-                    transform.position = m_target.transform.position;
-                }
-                OnReachedTarget();
-
-                timer = 0;
-                // After the last target of a batch the coroutine has been stopped and ends at
-                // this wait; the next batch starts its own.
-                while (m_target == null)
-                {
-                    yield return null;
-                }
-
-            } else
-            {
-                yield return null;
-            }
-        }
+        } while (m_tapsLeft > 0 && PickTarget());
+
+        EndRound();
     }
 
     private void OnReachedTarget()
@@ -286,32 +282,20 @@
 
         });
 
-        // Tell the block that is has been tapped to destroy(Animate), then set the target.
-        int index = m_targets.IndexOf(m_target);
-        // The tapped slot is set to null, so each listed block is tapped at most once through this
-        // slot.
-        if (m_targets[index] != null)
-        {
-            m_targets[index].Tapped(true);
-            m_targets[index] = null;
-            m_target = null;
-        }
-
-        // If last target
-        if (index == m_targets.Count - 1)
-        {
-            // Set up the next set of targets to destroy.
-            StopCoroutine(m_destroyTargets);
-            m_destroyTargets = null;
-            // After the last block in the batch, the next round is scheduled after a random
-            // cooldown.
-            Invoke(SetNewTargets, GetCooldown());
-        } else
-        {
-            // Otherwise the next move starts from the current position toward the next listed
-            // block.
-            m_target = m_targets[index + 1];
-        }
+        // Count the tap, then tell the block that it has been tapped to destroy(Animate).
+        m_tapped.Add(m_target);
+        m_tapsLeft--;
+        m_target.Tapped(true);
+        m_target = null;
+    }
+
+    /// <summary>
+    /// Marks the round as finished and schedules the next one after a random cooldown.
+    /// </summary>
+    private void EndRound()
+    {
+        m_destroyTargets = null;
+        Invoke(SetNewTargets, GetCooldown());
     }
 
     private float GetCooldown()
